NWControlFactory can only build a physical control whose class has a public parameterless constructor. A physical class that needs the logical control, or any other argument, while it is being built is accepted at registration and then fails with a null reference in CreateControl. A physical class also cannot be chosen per control.

Let callers register a logical type together with their own way of building its physical control, which receives the logical control and may decline to produce one. The same rules apply: nearest registered base type, first registration wins, unsuitable ones silently ignored. Existing type-pair registrations must behave as they do now.

The factory stores a Type for each logical type, and CreateControl turns that Type into an object in only one way: it asks for the constructor with an empty parameter list and invokes it with an empty argument array. Everything a physical control could need at birth therefore has to come later or from somewhere global. The logical control is at hand in CreateControl as inputCtrl, but it never reaches the construction step.

The failure is also badly placed. RegisterControl only tests that the two types implement ILogicalControl and IPhysicalControl. Take a physical class whose sole constructor takes an ILogicalControl: it passes that test and is stored. When a matching control arrives, GetConstructor returns null, and info.Invoke throws a NullReferenceException that says nothing about the registration. The same pair passes through the front door and breaks at the back.

One option is to make the reflection smarter, for example by looking for a constructor that accepts the logical control when the empty one is missing. That covers a single extra shape and leaves the others out, such as a class that needs a shared resource or a choice between two physical classes based on the state of the control. It also adds a guessing rule that would have to be explained. A delegate supplied by the caller covers all of these and keeps the decision where the knowledge is.

For the delegate type I use Converter<ILogicalControl, IPhysicalControl> from the System namespace, which the file already imports. It says what is needed: a logical control goes in, a physical one comes out. Because the return type is IPhysicalControl, the compiler checks the physical side, so the new overload only has to test the logical type at run time. Declaring a separate delegate type would add a public name without adding meaning.

I do not want two dictionaries side by side. With separate tables for types and delegates, the walk up the base types would have to check both at each step, and the rule that the first registration wins would have to be enforced across them. Instead the single table holds delegates, and a type pair is wrapped in a small one that constructs the given physical type. CreateControl then has one lookup and one call, whichever way the entry was made.

The existing overload keeps both of its interface tests in their present order and then hands the wrapped pair to the new overload, which owns the check for an existing key. The reflection moves into a private helper, ConstructControl, with its constructor lookup unchanged. It still runs when a control is created, not when the pair is registered, so a type pair without a suitable constructor fails at the same moment and in the same way as today. Validating it earlier would be a different behaviour, and nobody needs it to get the new capability.

Consider two inputs. ControlInit registers LogButton with PhysButton; a LogButton passed to CreateControl gives a PhysButton today, and it does so afterwards through the wrapped delegate. A subclass of LogButton with no entry of its own still climbs to the LogButton entry and gets a PhysButton. Now suppose a caller registers some logical type with a delegate that returns a new physical control built from its argument. At present there is no way to state this, and registering the class itself ends in the null reference. With the new table the delegate receives inputCtrl and its result becomes outputCtrl.

A delegate may return null, and that needs a defined meaning. CreateControl already compares outputCtrl with null before continuing, a test that has little to do while the value comes from a constructor. It now serves a purpose: a null result leaves outputCtrl null, which is also what an unregistered type yields, so callers that cope with one cope with the other. The delegate should only build, because CreateControl does the initialising and linking itself; the summary on the new overload says so, since doing it twice would be an easy mistake.

Bad registrations follow the existing habit of being dropped silently. A logical type that does not implement ILogicalControl is ignored, and so is a missing delegate. If a null delegate were stored, it would occupy the key, block a later valid registration and only fail when a control is created. The current calls pass two typeof expressions, so they keep binding to the Type overload. The new overload lives on the class only; IControlFactory stays as it is, because other implementations probably exist or could, and ControlInit.Init hands back the concrete class anyway.

Tests should pin down that a delegate receives the very control passed to CreateControl and that its result comes back in outputCtrl. They should also check that a subclass reaches the delegate of its nearest registered ancestor, that a null result gives a null outputCtrl without an exception, and that the first registration wins in both mixed orders, type then delegate and delegate then type. Since GetControlFactory returns a shared instance, each test needs its own logical classes, or the entries of one will decide the outcome of another. An ordinary type pair belongs in the same set, to show that the wrapped path yields the registered class.

@@ -1,8 +1,9 @@
 /*
  * Maps logical control types to physical ones in one shared instance and builds physical controls
- * on request. Pairs must be registered first; CreateControl then finds the pair for the control's
- * runtime type or its nearest registered base type, constructs the physical control and links the
- * two both ways.
+ * on request. Each logical type must be registered first, either with a physical type or with a
+ * delegate that builds the physical control. CreateControl then finds the entry for the control's
+ * runtime type or its nearest registered base type, builds the physical control and links the two
+ * both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 	{
         private static NWControlFactory factory;
 
-		private Dictionary<Type, Type> controlTypes = new Dictionary<Type, Type>();
+		// The delegate that builds the physical control for each logical type. A physical type
+		// registered directly is wrapped in a delegate, so one lookup serves both kinds.
+		private Dictionary<Type, Converter<ILogicalControl, IPhysicalControl>> controlCreators
+			= new Dictionary<Type, Converter<ILogicalControl, IPhysicalControl>>();
 
 		private NWControlFactory()
 		{
@@ -36,15 +40,32 @@
 		/// </summary>
 		public void RegisterControl(Type logicalCtrl, Type physicalCtrl)
 		{
-			// Mismatched pairs are dropped silently, and the first pair registered for each
-			// logical type wins.
+			// Mismatched pairs are dropped silently.
 			if (logicalCtrl.GetInterface("ILogicalControl") != null
 				&& physicalCtrl.GetInterface("IPhysicalControl") != null)
 			{
-				if(!controlTypes.ContainsKey(logicalCtrl))
+				RegisterControl(logicalCtrl, delegate(ILogicalControl ctrl)
 				{
-					controlTypes[logicalCtrl] = physicalCtrl;
-				}
+					return ConstructControl(physicalCtrl);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Registers a logical control type with a delegate that builds its physical control.
+		/// The delegate receives the logical control and may return null for no physical control.
+		/// It should only build: CreateControl initializes and links the result.
+		/// </summary>
+		public void RegisterControl(Type logicalCtrl,
+			Converter<ILogicalControl, IPhysicalControl> creator)
+		{
+			// Unsuitable registrations are dropped silently, and the first one of either kind
+			// for each logical type wins.
+			if (logicalCtrl.GetInterface("ILogicalControl") != null
+				&& creator != null
+				&& !controlCreators.ContainsKey(logicalCtrl))
+			{
+				controlCreators[logicalCtrl] = creator;
 			}
 		}
 
@@ -56,24 +77,17 @@
             outputCtrl = null;
 
 			Type type = inputCtrl.GetType();
-			// An unregistered subclass gets the physical type of its nearest registered ancestor;
+			// An unregistered subclass uses the entry of its nearest registered ancestor;
 			// with no match, outputCtrl stays null.
-			while (type != null && !controlTypes.ContainsKey(type))
+			while (type != null && !controlCreators.ContainsKey(type))
 			{
                 type = type.BaseType;
 			}
 
 			if(type != null)
 			{
-				Type physicalControlType = controlTypes[type];
-
-				// Physical types need a public parameterless constructor, since it is the only
-				// constructor looked up here.
-				Type[] types = new Type[]{};
-				ConstructorInfo info = physicalControlType.GetConstructor(types);
-				object[] parameters = new object[]{};
-
-				outputCtrl = (IPhysicalControl) info.Invoke(parameters);
+				// A registered delegate may decline by returning null.
+				outputCtrl = controlCreators[type](inputCtrl);
 				
 				if(null != outputCtrl)
 				{
@@ -81,6 +95,14 @@
                     outputCtrl.Init(inputCtrl);
                 }
             }
+        }
+
+        private static IPhysicalControl ConstructControl(Type physicalControlType)
+        {
+            // Physical types registered directly need a public parameterless constructor, since
+            // it is the only constructor looked up here.
+            ConstructorInfo info = physicalControlType.GetConstructor(new Type[]{});
+            return (IPhysicalControl) info.Invoke(new object[]{});
         }
 
         public static NWControlFactory GetControlFactory()
